A manual account sync requested while another sync is running is silently dropped: the call returns at once and the refresh never happens. Such a request should instead run its own full sync once the current one finishes, and complete only then. Repeated manual requests must not pile up, nothing should sync if the user has signed out meanwhile, and automatic syncs should still be skipped.

SyncAccountEverythingAsync takes _accountSyncGate with WaitAsync(0), and any caller that fails to get it returns immediately. That suits automatic calls, because another trigger will probably come along. It does not suit a manual call. The manual parameter already lets the user bypass AccountSyncInterval, yet the request is still lost if an automatic sync happens to hold the gate. The program starts a manual sync with the reason "manual refresh" and keeps the returned task, so that task can complete while the account data is still being synced by someone else.

The simplest remedy is to let manual calls wait on the gate without a timeout, but then five impatient clicks would queue five full passes. Merely waiting for the running sync and then returning is also too weak, because that sync may already have gone past the step whose data the user wants refreshed. I therefore let one manual call wait and then run a complete pass of its own. An int flag, swapped with Interlocked.Exchange, marks that a call is waiting, and any further manual call returns as it does today. That is safe because the waiting pass has not started yet, so it covers the later request too. The flag is cleared in a finally block once the wait ends, so a manual call that arrives during the follow-up pass can queue again.

Take a manual call that arrives while an automatic sync holds the gate. Under the present lines WaitAsync(0) yields false and the method returns without running anything. Under the new lines the flag goes from 0 to 1, the call waits, the flag returns to 0, and the pass begins with the caller's own reason. A second manual call during that wait reads 1 and returns. An automatic call in the same situation still returns at once, and one that starts within AccountSyncInterval of the last start never reaches the gate.

Waiting creates a new gap: the user can sign out between the first check and the start of the pass. I move the sign-in check into a small helper, which still treats a missing or throwing auth service as not signed in, and call it again once the gate is held. That second check sits inside the try block, so the early return still releases the gate, and it comes before the timestamp, so an abandoned pass does not count toward the throttle. The wait deliberately omits ConfigureAwait(false), so a manual call made on the UI thread starts its first step there, as it does when the gate is free. A caller that blocks the UI thread on the returned task would deadlock, so the manual refresh path should be checked for that.

The release in finally now matters more, since a gate that is never freed would leave a manual call waiting forever, and the comment there has to say so. A test should hold the gate, make two manual calls and one automatic call, release it, and expect exactly one further pass. A second case should sign out during the wait and expect no steps to run and the gate to be free afterwards.

@@ -2,7 +2,8 @@
  * Runs the signed-in account sync from the main window, reacts to platform sync events, queues
  * leaderboard reports, shows a one-time account-sync notice and a game-added toast, and builds the
  * Add Games store tiles. SyncAccountEverythingAsync runs its pull and push steps in a fixed order
- * under a non-blocking gate, with a time throttle that only manual calls skip. Achievement,
+ * under a gate, with a time throttle that only manual calls skip. Automatic calls never wait for
+ * the gate; one manual call at a time may wait and run after the sync in flight. Achievement,
  * playtime and trophy events from the platform sync services arrive off the UI thread, so their
  * handlers marshal through the Dispatcher before touching the detail panel. They then queue
  * leaderboard reports, each limited by a timestamp checked under its own lock. The Add Games
@@ -58,27 +59,43 @@
     //  Orchestrator: bring the signed-in account's data onto this device
     //  and push this device's data back to the server.
     // ---------------------------------------------------------------
+    // 1 while a manual sync waits for the sync in flight, otherwise 0.
+    private int _manualAccountSyncWaiting;
+
+    // False when the auth service is missing, resolving it throws, or nobody is signed in.
+    private static bool IsSignedInForAccountSync()
+    {
+        try { return App.Services?.GetService<EvmeRen.Services.Server.ServerAuthBridge>()?.IsSignedIn == true; }
+        catch { return false; }
+    }
+
     // Serialise + throttle the account sync.
     internal async Task SyncAccountEverythingAsync(string reason, bool manual = false)
     {
-        // If the auth service cannot be resolved, resolving it throws, or nobody is signed in, the
-        // whole sync returns quietly without logging.
-        try
-        {
-            var auth = App.Services?.GetService<EvmeRen.Services.Server.ServerAuthBridge>();
-            if (auth == null || !auth.IsSignedIn) return;
-        }
-        catch { return; }
+        // Without a signed-in account the whole sync returns quietly without logging.
+        if (!IsSignedInForAccountSync()) return;
 
         // Automatic calls are skipped while the last start is within AccountSyncInterval. A manual
-        // call ignores the interval but still has to win the gate on the next line.
+        // call ignores the interval but still has to win the gate below.
         if (!manual && DateTime.UtcNow - _lastAccountSyncUtc < AccountSyncInterval) return;
-        // WaitAsync(0) does not wait. If another sync holds the gate, this call returns at once
-        // instead of queuing a second run.
-        if (!await _accountSyncGate.WaitAsync(0).ConfigureAwait(false)) return;   // a sync is already in flight
-
-        try
-        {
+        // WaitAsync(0) does not wait. If another sync holds the gate, an automatic call returns at
+        // once, while a manual call queues one full pass behind it.
+        if (!await _accountSyncGate.WaitAsync(0).ConfigureAwait(false))
+        {
+            if (!manual) return;
+            // The manual call already waiting has not started its pass, so it covers this one too.
+            if (Interlocked.Exchange(ref _manualAccountSyncWaiting, 1) == 1) return;
+            // No ConfigureAwait(false) here: the pass then starts on the caller's context, just as
+            // it does when the gate is free.
+            try { await _accountSyncGate.WaitAsync(); }
+            finally { Interlocked.Exchange(ref _manualAccountSyncWaiting, 0); }
+        }
+
+        try
+        {
+            // The user may have signed out while a manual call waited for the gate.
+            if (!IsSignedInForAccountSync()) return;
+
             // The start time is recorded inside the gate before any step runs, so a sync whose
             // steps all fail still counts toward the throttle.
             _lastAccountSyncUtc = DateTime.UtcNow;
@@ -124,7 +141,7 @@
         finally
         {
             // Release runs in finally so the gate is freed even when the sync throws. Without it,
-            // every later sync would return at the WaitAsync(0) check.
+            // every later automatic sync would be skipped and a manual one would wait forever.
             try { _accountSyncGate.Release(); } catch { }
         }
     }
